Restoring and saving rule-session state allocates far more than the values need. Reading a field creates a fresh object for every boolean, every zero decimal and every container load sequence, and a temporary byte array for every string, however short. Writing a non-zero decimal sets up a whole in-memory stream for at most sixteen bytes. These paths run once per field, so the garbage grows with session size. Cut these short-lived allocations. The bytes written, the values and types returned and the errors raised must stay as they are; equal decoded values may share one object.

The decoders are typed to return object, so every value type they produce has to be boxed on the way out. The boolean slot compares a varint with 1 and boxes the answer, which means a new heap object for a result that has only two possible values. The last slot boxes the uint load sequence in the same way. The work of reading is tiny in both cases, and the box is the larger part of the cost.

The load sequence case is the most wasteful one. In the program, the field schema code calls this decoder and casts the result straight back to uint before adding it to a list of identifiers, so the box dies as soon as it is made. It also stores decoded values directly into a values array, where the boxes live on for as long as the state does. A session with many container references or flags therefore pays in both collection work and retained memory.

The direct cure for booleans is one box for true and one for false, created once and handed out by the slot. The condition stays exactly "equals 1". A varint of 1 gives a new boxed true today and will give the shared boxed true, while a varint of 0 or 2 gives false both before and after. The runtime type of the object is still bool, so an unboxing cast behaves as it does now.

Load sequences have no such small range, so I keep a table of boxes for 0 to 255 and box anything higher afresh. Load sequence 7 will come back as the prepared box holding the uint 7, and 256 takes the same route as today. The entries must be boxed as uint and not as int, because the caller's cast to uint would throw InvalidCastException on a boxed int; that is why the loop filling the table casts its counter. I am inferring that low sequences are the common ones. If that proves wrong, the price is one comparison and a small fixed table.

Zero is probably the commonest decimal in rule state, and the format already gives it a shortcut: a length prefix of 0 returns decimal.Zero without reading further. The slot's lambda then boxes that result. If DecodeDecimal returns object instead, the shortcut can return a shared box, and every other decimal is boxed at its return rather than one call later. The method is private and its slot already yields object, so the signature change does not leak out.

Only the plain zero may use that box. A value such as 0.00 carries a scale, and handing back the shared zero for it would lose the scale. Because I change only the branch where the prefix is 0, and a value with a scale is written with a header byte and so has a non-zero prefix, that distinction holds without any extra check.

On the string side, DecodeString allocates an array of the encoded length, fills it, converts it and drops it. For the four-byte string "open" that is a four-byte array with its object overhead, created only to be copied from once. A buffer kept per thread removes this for short strings. I set the limit at 256 bytes and give longer strings their own array as now, so that one huge value does not leave every thread holding a huge buffer.

A reused buffer is larger than the string in it and still holds bytes from earlier calls, so the conversion has to be told how much to take. The present call converts the whole array, which is right only while the array is exactly the string's length. With the scratch buffer, reading "abcdef" and then "xy" leaves "xycdef" in the first six bytes, and the conversion must stop after two. The read loop is already bounded by length and not by the size of the array, so it needs no change.

The length arrives as a uint and is cast to int, so a corrupt prefix can turn negative. Today the array allocation rejects that with an OverflowException. A plain signed comparison against 256 would send a negative length to the scratch buffer and produce a different exception later. Comparing as unsigned makes such a length look huge, so it still goes to the allocation and fails there as before. A length of 0 can return string.Empty at once, which is the value the conversion of an empty array gives anyway.

For encoding, a non-zero decimal builds a MemoryStream with a 16-byte backing array and then copies the content out with ToArray. Take 1.5m: the header byte is 5 and the single word is 15, so the payload is two bytes. The present lines allocate the stream object, its 16-byte array and the two-byte result. With a stream kept per thread and emptied before use, only the two-byte result remains once the thread has encoded its first decimal.

I considered writing the varints into a plain array by hand, which would avoid the stream altogether. That would put a second copy of the varint rules beside VarintEncoder, and saved sessions depend on those bytes. Keeping VarintEncoder.WriteValue in the loop means the payload comes from the same code as now. The remaining ToArray is needed because the field writer takes an exact-length array, and it has a benefit: the writer never holds a reference to the shared stream.

Thread-local state is safe here because both methods are synchronous and never hand the scratch objects to anyone who could keep them. The one exception in principle is a source stream whose Read keeps the array it was passed, or itself decodes a string on the same thread, which would be strange behaviour for a stream. Thread-static initialisers run only for the first thread that touches the class, so both scratch fields have to be created on demand. If a write fails midway, the next use empties the stream first, so no leftover bytes can reach a later payload.

The difference a caller could notice is identity: two decoded true values, two plain zeros or two equal low load sequences can now be the same object. Code comparing boxes by reference would see that, but such code would be treating every decoded flag as distinct today, which seems unlikely. I say so in the summary on the decoder table, since that is where someone would look. Longs and dates keep their own boxes, because their values spread too widely for a small table to help.

Tests should pin behaviour more than allocation. Booleans from varints 0, 1 and 2, load sequences 0, 255 and 256 checked to be of type uint, and decimals 0, 0.00, negative zero, 1.5 and decimal.MaxValue cover the shared boxes and the payload. MaxValue followed by 1.5 on one thread shows that the stream is really emptied. Strings need lengths of 0, 256 and 257 bytes, a long one followed by a short one, some multi-byte text, and a truncated stream that still ends in EndOfStreamException. Comparing encoded decimals with fixed byte arrays guards the stored form.

@@ -20,6 +20,31 @@
     /// </summary>
     internal static class IxbeLixDataTypeEncoder
     {
+        // Strings of up to this many encoded bytes are decoded through a buffer kept per thread.
+        // Longer ones get an array of their own, so that no thread holds on to a large buffer.
+        private const int StringScratchSize = 256;
+
+        // One header byte plus three words of at most five varint bytes each.
+        private const int MaxDecimalPayloadSize = 16;
+
+        // Load sequences below this value are returned from a table of prepared boxes.
+        private const int BoxedLoadSequenceCount = 256;
+
+        // Decoders return object, so each value type has to be boxed. The most frequent values
+        // share one box each instead of allocating a new one per field.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedDecimalZero = decimal.Zero;
+        private static readonly object[] BoxedLoadSequences = CreateBoxedLoadSequences();
+
+        // Initialisers of thread-static fields run for one thread only, so both scratch objects
+        // are created on first use.
+        [ThreadStatic]
+        private static byte[] _stringScratch;
+
+        [ThreadStatic]
+        private static MemoryStream _decimalScratch;
+
         /// <summary>
         /// Each encoder casts the boxed value to its expected type, so a value of another type
         /// throws InvalidCastException. Booleans go out as varint 1 or 0, and longs use zig-zag
@@ -39,18 +64,50 @@
         /// <summary>
         /// Each decoder mirrors the encoder at the same index. A boolean is true only when the
         /// varint equals 1. The container slot returns the raw uint load sequence rather than a
-        /// container, because EncodeContainer writes only load sequences.
+        /// container, because EncodeContainer writes only load sequences. Booleans, plain decimal
+        /// zeros and low load sequences come back in shared boxes, so compare decoded values by
+        /// value and never by reference.
         /// </summary>
         public static readonly Func<Stream, object>[] Decoders =
         {
             (stream) => DecodeString(stream),
             (stream) => VarintEncoder.ReadInt64ZigZag(stream),
             (stream) => DecodeDecimal(stream),
-            (stream) => VarintEncoder.ReadUInt32(stream) == 1,
+            (stream) => VarintEncoder.ReadUInt32(stream) == 1 ? BoxedTrue : BoxedFalse,
             (stream) => DecodeDate(stream),
             (stream) => DecodeDateTime(stream),
-            (stream) => VarintEncoder.ReadUInt32(stream)
+            (stream) => BoxLoadSequence(VarintEncoder.ReadUInt32(stream))
         };
+
+        private static object[] CreateBoxedLoadSequences()
+        {
+            var boxes = new object[BoxedLoadSequenceCount];
+            // The cast matters: callers unbox to uint, which fails on a boxed int.
+            for (var i = 0; i < boxes.Length; ++i)
+                boxes[i] = (uint)i;
+            return boxes;
+        }
+
+        private static object BoxLoadSequence(uint loadSequence)
+        {
+            if (loadSequence < BoxedLoadSequenceCount)
+                return BoxedLoadSequences[loadSequence];
+            return loadSequence;
+        }
+
+        private static MemoryStream GetDecimalScratch()
+        {
+            var scratch = _decimalScratch;
+            if (scratch == null)
+            {
+                scratch = new MemoryStream(MaxDecimalPayloadSize);
+                _decimalScratch = scratch;
+            }
+
+            // Also moves the position back to the start, and drops whatever an earlier call left.
+            scratch.SetLength(0);
+            return scratch;
+        }
 
         private static void EncodeDecimal(Stream stream, uint tag, object value)
         {
@@ -78,7 +135,9 @@
             // and the word count fills bits 0 to 1. Example: 1.5m has lo 15 and scale 1, giving
             // header 4 | 1 = 5.
             byte sign = (byte)((components[3] & 2_031_616) >> 14 | (components[3] & 2_147_483_648L) >> 24 | bitCount);
-            var dataStream = new MemoryStream(16);
+            // The stream is shared by all calls on this thread. Only the exact-length copy taken
+            // by ToArray below is handed to the field writer.
+            var dataStream = GetDecimalScratch();
             dataStream.WriteByte(sign);
 
             // Words are written in lo, mid, hi order, each as a varint, so small words take fewer
@@ -131,7 +190,17 @@
             // The string is stored as a varint byte length followed by that many UTF-8 bytes. A
             // length of zero gives an empty string.
             var length = (int)VarintEncoder.ReadUInt32(stream);
-            var buffer = new byte[length];
+            if (length == 0)
+                return string.Empty;
+
+            // The comparison is unsigned so that a corrupt length that turned negative goes to the
+            // allocation, which rejects it.
+            byte[] buffer;
+            if ((uint)length <= StringScratchSize)
+                buffer = _stringScratch ?? (_stringScratch = new byte[StringScratchSize]);
+            else
+                buffer = new byte[length];
+
             // Reads until all bytes arrive; a stream that ends early raises EndOfStreamException.
             var offset = 0;
             while (offset < length)
@@ -141,16 +210,17 @@
                     throw new EndOfStreamException();
                 offset += read;
             }
-            return System.Text.Encoding.UTF8.GetString(buffer);
-        }
-
-        private static decimal DecodeDecimal(Stream stream)
+            // The scratch buffer may be longer than the string and hold bytes of earlier ones.
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        private static object DecodeDecimal(Stream stream)
         {
             // The first byte is read as the length prefix of the field that EncodeDecimal wrote. A
-            // zero there returns decimal.Zero without reading further, matching the encoder's zero
-            // case.
+            // zero there returns the shared box of decimal.Zero without reading further, matching
+            // the encoder's zero case.
             if (stream.ReadByte() == 0)
-                return decimal.Zero;
+                return BoxedDecimalZero;
 
             var readByte = (byte)stream.ReadByte();
             // Unpacks the header built by EncodeDecimal: bits 0 to 1 give the word count, bits 2
